The page list for the return clears a form's print flag when the user has not chosen that form, so that old data does not print. Many forms do not get this treatment. The foreign earned income forms (2555 and 2555-EZ, taxpayer and spouse), Form 8606 and its spouse copy, the Form 2106 family, the credit forms 8886 through 8915, and the closing forms 8862, 2210, 2210-F, 8379, 8833, 970 and 982 never have their flags cleared.

The spouse blocks for 8853 and 8885 also clear the taxpayer's flag instead of the spouse's. As a result, choosing the form only for the taxpayer stops it from printing. Every form named here should have its own flag cleared when it is not chosen, and only then.

setTr builds the ordered list of pages from the form selections. Most optional forms are guarded by HasFieldValue on their rb… selector. Many of those guards carry an else branch that calls setBoolean with a P-prefixed name, for example else setBoolean("P4970",false) or else setBoolean("P8863",false). The pattern is plain: when a form is not chosen, its print flag is switched off. Values keyed in earlier, before the user deselected the form, then do not turn up on the printed return. setBoolean is an empty virtual method here, so it is probably overridden where the flags are really stored, likely in Settings.

The pattern was applied unevenly. The four foreign earned income blocks (rbF2555Z, rbF2555ZS, rbF2555, rbF2555S) have no else at all. Neither do rbF8606 and rbF8606S, nor the four employee expense blocks rbF2106, rbF2106S, rbF2106Z and rbF2106ZS. The same holds for the run of late credit forms from rbF8886 through rbF8915 and for the forms near the end: rbF8862, rbF2210, rbF2210F, rbF8379, rbF8833, rbF970 and rbF982. For all of these, deselecting the form leaves whatever print flag it already had. A user who starts a 2210, changes their mind and unticks it can still get a 2210 printed.

Two places are worse than a missing branch, because they set the wrong flag. The spouse Form 8885 block reads: if rbF8885S add f8885s.html, else setBoolean("P8885",false). The primary block just above already handles P8885. Take a taxpayer with rbF8885 filled and rbF8885S empty. Today the first block adds d8885/f8885.html and leaves P8885 alone, but the second block then clears P8885. The taxpayer's own Form 8885, which the user chose, is switched off for printing.

The 8853 pair is the same. The primary 8853 block has no else. The spouse block's else clears P8853. Choosing 8853 only for the taxpayer clears the taxpayer's flag. Choosing it only for the spouse never clears P8853, even though the taxpayer did not choose it.

The fix keeps the existing convention and applies it everywhere these forms are guarded. Each block gains an else setBoolean for its own flag. The flag name is P followed by the selector's name with rbF stripped: P2555Z, P2555ZS, P2555, P2555S, P8606, P8606S, P2106, P2106S, P2106Z, P2106ZS, P8886, P8900, P8906, P8907, P8908, P8910, P8911, P8912, P8914, P8915, P8862, P2210, P2210F, P8379, P8833, P970 and P982. That mirrors P4970S for rbF4970S and P4137S for rbF4137S. The primary 8853 block gets else setBoolean("P8853",false). The spouse branches of 8853 and 8885 switch to P8853S and P8885S.

I considered folding all of this into one table that maps selectors to pages and flags, and looping over it. That would remove the chance of future slips. However, the blocks differ too much: sub-part selectors, pages that are always added inside a block, nested if/else in 2106 and nested ifs in 2210. Rewriting the whole method is far beyond what is needed. A one-line else beside each guard matches how the other blocks already read, and it is easy to check by eye against its if.

Placement needs care where a block ends in nested braces. For rbF2106 and rbF2106S, the else must attach to the outermost if, after the closing brace at the block's own indentation. If it landed inside the inner else-if chain around rbF2106_IIB or rbF2106_IIC, it would fire whenever that sub-part was unchecked. The same applies to rbF2210, whose inner if for rbF2210_IV or rbF2210_AI closes one level deeper. For the one-line forms such as rbF8379, the else simply follows the single addElement statement. Some blocks use braces on the same line, like rbF8907 with its closing brace on the addElement line. There the else follows that line and still binds to the right if.

Page order and page contents do not change. Every addElement call stays where it is and keeps the same condition, so the navigation sequence for any set of selections is the same as today. Only setBoolean calls are affected. For the forms that had no else, the new calls happen only when the form is not chosen. For 8853 and 8885 the change reaches callers: choosing the form for the taxpayer alone now keeps P8853 or P8885 set, where today it is cleared. For 8853, choosing it for the spouse alone now clears the taxpayer flag, where today it is not.

There are edge cases. The spouse 8853 block still tests rbF8853_A, rbF8853_B and rbF8853_C, the taxpayer's section selectors, to decide which spouse pages to add. That concerns which pages appear, not print flags, so I leave it alone. Many flag names are new to setTr. Whether the print side reads P2555Z, P8606S, P2106ZS and the rest still has to be checked. An override that stores any name it is given would just keep an unused false, which is harmless. I also do not touch any guard that calls HasFieldValue with an empty name, such as the Schedule SE and 8606S part I checks. Their conditions and else branches stay as they are.

A second example shows a missing branch. With rbF982 empty, today nothing happens for Form 982, so a P982 flag set earlier stays true. Afterwards setTr calls setBoolean("P982",false). With rbF982 filled, both before and after, setTr adds d982/f982.html and makes no setBoolean call for it.

A test should subclass the navigator, override getField to return values from a map, and override setBoolean to record every call. It should pin down four cases. With only rbF8885 filled, P8885 is never cleared and P8885S is. With only rbF8853S filled, P8853 is cleared and P8853S is not. With rbF2106 filled and rbF2106_II empty, P2106 is not cleared. With every selector empty, each flag listed above is cleared exactly once. A further check should confirm that the list of added pages is identical before and after for a few fixed sets of selections.

@@ -263,12 +263,14 @@
     addElement("d2555-ez/f2555_ezp3.html");
     addElement("d2555-ez/f2555_ezp4.html");
     }
+    else setBoolean("P2555Z",false);
     if (HasFieldValue("rbF2555ZS")) {
     addElement("d2555-ez/f2555_ezs.html");
     addElement("d2555-ez/f2555_ezp2s.html");
     addElement("d2555-ez/f2555_ezp3s.html");
     addElement("d2555-ez/f2555_ezp4s.html");
     }
+    else setBoolean("P2555ZS",false);
 
     if (HasFieldValue("rbF2555")) {
       addElement("d2555/f2555.html");
@@ -289,6 +291,7 @@
      if (HasFieldValue("rbF2555_IX"))
       addElement("d2555/f2555p9.html");
     }
+    else setBoolean("P2555",false);
     if (HasFieldValue("rbF2555S")) {
       addElement("d2555/f2555s.html");
       if (HasFieldValue("rbF2555S_II"))
@@ -308,6 +311,7 @@
      if (HasFieldValue("rbF2555S_IX"))
       addElement("d2555/f2555p9s.html");
     }
+    else setBoolean("P2555S",false);
 
     if (HasFieldValue("rbF1099RI"))
      addElement("d1099-r/f1099_ri.html");
@@ -327,6 +331,7 @@
     if (HasFieldValue("rbF8606_III"))
      addElement("d8606/f8606p3.html");
    }
+   else setBoolean("P8606",false);
    if (HasFieldValue("rbF8606S")) {
    addElement("d8606/f8606s.html");
     if (HasFieldValue(""))
@@ -336,6 +341,7 @@
     if (HasFieldValue("rbF8606S_III"))
      addElement("d8606/f8606p3s.html");
    }
+   else setBoolean("P8606S",false);
    if (HasFieldValue("rbF4970"))
      addElement("d4970/f4970.html");
   else setBoolean("P4970",false);
@@ -461,6 +467,7 @@
         }
     }
    }
+   else setBoolean("P2106",false);
     if (HasFieldValue("rbF2106S")) {
       addElement("d2106/f2106s.html");
       if (HasFieldValue("rbF2106S_II")) {
@@ -475,10 +482,13 @@
           }
       }
      }
+     else setBoolean("P2106S",false);
      if (HasFieldValue("rbF2106Z"))
        addElement("d2106ez/f2106ez.html");
+     else setBoolean("P2106Z",false);
      if (HasFieldValue("rbF2106ZS"))
       addElement("d2106ez/f2106ezs.html");
+     else setBoolean("P2106ZS",false);
     if (HasFieldValue("rbF8283")) {
       addElement("d8283/f8283.html");
       addElement("d8283/f8283sap2.html");
@@ -651,6 +661,7 @@
       if (HasFieldValue("rbF8853_C"))
         addElement("d8853/f8853sc.html");
     }
+    else setBoolean("P8853",false);
     if (HasFieldValue("rbF8853S")) {
       addElement("d8853/f8853s.html");
       if (HasFieldValue("rbF8853_A")) {
@@ -663,7 +674,7 @@
       if (HasFieldValue("rbF8853_C"))
         addElement("d8853/f8853scs.html");
     }
-    else setBoolean("P8853",false);
+    else setBoolean("P8853S",false);
     if (HasFieldValue("rbF8859"))
       addElement("d8859/f8859.html");
     else setBoolean("P8859",false);
@@ -692,25 +703,35 @@
        addElement("d8886/f8886.html");
        addElement("d8886/f8886_p2.html");
     }
+    else setBoolean("P8886",false);
     if (HasFieldValue("rbF8900"))
       addElement("d8900/f8900.html");
+    else setBoolean("P8900",false);
     if (HasFieldValue("rbF8906"))
       addElement("d8906/f8906.html");
+    else setBoolean("P8906",false);
     if (HasFieldValue("rbF8907")){
       addElement("d8907/f8907.html");}
+    else setBoolean("P8907",false);
     if (HasFieldValue("rbF8908")){
       addElement("d8908/f8908.html");}
+    else setBoolean("P8908",false);
 
    if (HasFieldValue("rbF8910")){
       addElement("d8910/f8910.html");}
+   else setBoolean("P8910",false);
    if (HasFieldValue("rbF8911")){
       addElement("d8911/f8911.html");}
+   else setBoolean("P8911",false);
     if (HasFieldValue("rbF8912")){
       addElement("d8912/f8912.html");}
+    else setBoolean("P8912",false);
     if (HasFieldValue("rbF8914")){
       addElement("d8914/f8914.html");}
+    else setBoolean("P8914",false);
     if (HasFieldValue("rbF8915")){
       addElement("d8915/f8915.html");}
+    else setBoolean("P8915",false);
 
     if (HasFieldValue("rbFWL52")){
      addElement("d1040/f1040_wl52.html");}
@@ -809,7 +830,7 @@
       addElement("d8885/f8885s.html");
     }
     else
-      setBoolean("P8885",false);
+      setBoolean("P8885S",false);
     if (HasFieldValue("rbF8889")) {
       addElement("d8889/f8889.html");
     }
@@ -908,6 +929,7 @@
    else setBoolean("P8275R",false);
   if (HasFieldValue("rbF8862"))
     addElement("d8862/f8862.html");
+  else setBoolean("P8862",false);
    if (HasFieldValue("rbF2210")) {
      addElement("d2210/f2210.html");
      addElement("d2210/f2210_p2.html");
@@ -923,16 +945,22 @@
       addElement("d2210/f2210_p4b.html");
      }
    }
+   else setBoolean("P2210",false);
    if (HasFieldValue("rbF2210F"))
      addElement("d2210f/f2210f.html");
+   else setBoolean("P2210F",false);
    if (HasFieldValue("rbF8379"))
      addElement("d8379/f8379.html");
+   else setBoolean("P8379",false);
    if (HasFieldValue("rbF8833"))
      addElement("d8833/f8833.html");
+   else setBoolean("P8833",false);
    if (HasFieldValue("rbF970"))
      addElement("d970/f970.html");
+   else setBoolean("P970",false);
    if (HasFieldValue("rbF982"))
     addElement("d982/f982.html");
+   else setBoolean("P982",false);
    addElement("dstates/fstates.html");
     if (HasFieldValue("rbFAL"))
       addElement("dal/fal.html");
